When the passenger-car layout cannot be drawn, the renderer gives little to go on. A missing vehicle image is passed along silently, and a tire area that leaves no usable size for the outline fails with a bare graphics error that names neither the size nor the area. If drawing the outline fails halfway, its bitmap is also left behind. A missing vehicle image should fail at once with a message naming the resource. An unusable tire area should still raise an argument error, but one stating the sizes involved. Layouts that render today must look the same.

Two things in this renderer can go wrong, and neither is reported usefully. RenderVehicle reads Properties.Resources.Vehicle and hands it straight to a TextImageRenderingElement as its Image. RenderTire grows the tire area by one pixel on each side, allocates a bitmap of that size and draws a rounded gray outline into it. Neither place says anything about its own inputs when they turn out to be unusable.

The vehicle image comes first. A resource property normally gives back null when the entry is absent from the resource set, and today that null goes into the element without comment. What happens next depends on the element, which I have not checked: probably either a car layout with no car in it, or a failure later on, when something tries to paint. In both cases the place that shows the symptom is not the place that knows the reason.

I want RenderVehicle to throw an InvalidOperationException naming the 'Vehicle' resource. The alternative is to return no element and carry on, much as a renderer can do for parts it does not have. I reject that because the body is the one thing that tells a viewer which tire sits where, and its absence means a broken build, not an unusual layout. No argument passed by the caller is at fault either, so an argument exception would point in the wrong direction.

The tire border is the second case. The size of the bitmap follows directly from the area, so a bad area turns into a bad bitmap size. Take an area at X 10, Y 20 with width -2 and height 36. The border rectangle becomes X 9, Y 19, width 0, height 38, and the Bitmap constructor rejects a zero width with an ArgumentException whose text is the generic GDI+ one, saying only that a parameter is not valid. Nothing in it mentions a tire, an area or a number.

With the new code the same area still ends in an ArgumentException, but the message reads "Cannot create a tire border of 0 x 38 pixels for the tire area {X=10,Y=20,Width=-2,Height=36}.", the parameter name is area, and the GDI+ exception is kept as the inner one. The coordinates are enough to work out which tire is meant. I leave the TirePosition out of the text because I would have to check first whether it prints as anything better than its type name.

I considered testing the width and height before allocating. That would catch zero and negative sizes but not sizes that are too large, which GDI+ rejects with the same exception and the same vague text. Translating the exception at the constructor call covers both with one message and needs no limit of my own that could disagree with the library. It also keeps the exception type, so any code that already catches ArgumentException around rendering goes on working. Skipping the border quietly would be the other option, but a nonsensical area is most likely a layout calculation gone wrong, and hiding it helps nobody.

Then there is cleanup. At present, if Graphics.FromImage, the path creation or DrawPath throws, the exception leaves the method while the new bitmap is still undisposed, and its GDI+ memory waits for the finalizer. A width of -1 shows why this matters: the border is 1 pixel wide, so the bitmap is valid, but the path gets a rectangle of width 0, and whether the rounded path accepts that has to be checked. The new code disposes the bitmap in that situation and rethrows the exception untouched, since I have no better explanation to add there.

All of this makes the border code long enough to deserve a method of its own, so I move it into a private CreateTireBorder that takes the border rectangle and the original area, the latter only for the message. The pen, the alpha of 100, the corner radius of 3 and the Width - 1 and Height - 1 limits move over as they are. I do not dispose the GraphicsPath, because I would first need to confirm that GraphicsRoundedRectangle.Create returns a fresh path each time.

Ordinary input must not notice any of this. An area of 16 by 36 at X 10, Y 20 gives a border at X 9, Y 19 of 18 by 38 pixels, with the path drawn in 17 by 37, both before and after. The controller builds this renderer with a tire layout and the two GUI views build it without one; neither constructor is touched, so those calls are unaffected.

A test should pin down the negative width case: the exception type, the parameter name area, both sizes in the message and a non-null inner exception. A second one should check that a 16 by 36 area still yields a TireBorder element with an 18 by 38 image. The missing resource is harder to provoke without a special build, so there I would settle for asserting that the vehicle element carries a non-null image in the normal one.

@@ -3,7 +3,10 @@
  * and overriding its element hooks. The vehicle body is a single resource image covering its area.
  * Trailers and axles produce no elements. Each tire gets the base class's tire elements plus a
  * semi-transparent gray outline with rounded corners, drawn into its own bitmap.
+ * A missing vehicle image and a tire area that allows no border bitmap are reported with
+ * exceptions that name the cause.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LANNELIO;
@@ -51,6 +54,11 @@
         protected override System.Collections.Generic.IEnumerable<RenderingElement> RenderVehicle(Rectangle area)
         {
             var vehicle = Properties.Resources.Vehicle;
+            // Without the image the element would have nothing to show, so a missing resource is
+            // reported here, where its name is known.
+            if (vehicle is null)
+                throw new InvalidOperationException("The image resource 'Vehicle' is missing, so the vehicle body of the layout cannot be rendered.");
+
             // The whole vehicle is one image element placed on the given area.
             RenderingElement vehicleRectangle = new TextImageRenderingElement(this, "VehicleImage", area) { Image = vehicle };
 
@@ -78,8 +86,36 @@
                 // Make the tire border a little bit larger than the tire itself (overlap a little bit each direction).
                 // This is necessary because of the slightly rounded corners
                 borderRectangle = new Drawing.Rectangle(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2);
+                tireBorder = CreateTireBorder(borderRectangle, area);
+            }
+            // An empty area produces no border bitmap, so only the base tire elements are
+            // returned.
+            if (tireBorder is not null)
+                elements.Add(new TextImageRenderingElement(this, "TireBorder", borderRectangle) { Image = tireBorder });
+
+            return elements;
+        }
+
+        /// <summary>Draws the rounded tire outline into a bitmap of its own</summary>
+        /// <exception cref="ArgumentException">The tire area allows no bitmap of the border size</exception>
+        private static Bitmap CreateTireBorder(Rectangle borderRectangle, Rectangle area)
+        {
+            Bitmap tireBorder;
+            try
+            {
                 tireBorder = new Bitmap(borderRectangle.Width, borderRectangle.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says that a parameter is not valid, for sizes below one pixel as well
+                // as for sizes that are too large. The sizes are needed to find the wrong area.
+                throw new ArgumentException(
+                    $"Cannot create a tire border of {borderRectangle.Width} x {borderRectangle.Height} pixels for the tire area {area}.",
+                    nameof(area), ex);
+            }
 
+            try
+            {
                 using (Graphics gfx = Graphics.FromImage(tireBorder))
                 {
                     // The path stops at Width - 1 and Height - 1 so that a one-pixel pen on the
@@ -93,12 +129,14 @@
                     }
                 }
             }
-            // An empty area produces no border bitmap, so only the base tire elements are
-            // returned.
-            if (tireBorder is not null)
-                elements.Add(new TextImageRenderingElement(this, "TireBorder", borderRectangle) { Image = tireBorder });
+            catch
+            {
+                // Nobody else gets to see the bitmap when drawing fails, so it is released here.
+                tireBorder.Dispose();
+                throw;
+            }
 
-            return elements;
+            return tireBorder;
         }
 
         #endregion // Methods
